A region reports a single completion percentage that counts main path fights and sub-branch fights together. A player who has beaten the whole main path but skipped the side fights just sees a middling number, and a menu has no way to explain it. Let a region also report its progress separately for the main path and for the sub-branches, as completed and total fights and as a percentage for each. A path with no fights should read as zero percent. The existing combined percentage must keep its current value, since menus already display it.

RecomputeRegionData ends by dividing the number of completed fights by fights.Count and storing the result in percentageComplete. The comment above that line says branch fights count too, with 3 of 8 giving 37.5. That is a fair overall figure, but it is the only progress number the region publishes. The method already keeps numMainFights in a local, so it knows how large the main path is and then throws that away when it returns.

The gap shows with a concrete region. Take five main fights, all complete, and three branch fights, none complete. The present line gives 5 / 8 * 100, which is 62.5, and the region icon floors percentageComplete, so the player reads 62. Now take the same eight fights with two main and all three branch fights complete: that is also five of eight and also 62.5. These are very different situations, and percentageComplete alone does not tell a menu which one it is looking at.

I want to publish the split from the same pass that produces the combined figure. A second loop in each menu, filtering the fights by branch, would work, but every screen would then repeat the rule for what counts as main, and could read it at a different moment from percentageComplete. Changing percentageComplete to mean the main path only is worse: the icon already formats it, and its displayed number could shift for any region with side fights. So the combined field stays as it is, and the new values sit beside it.

Only one extra tally is needed. Inside the block that already increments numMainFights, I count the main fights that are complete. The branch numbers then follow by subtraction: fights.Count minus numMainFights for the total, and complete minus the main tally for the completed ones. Deriving them this way means the two halves always add up to the figures behind the combined percentage, which separate branch counters would not guarantee if someone later altered one condition and forgot the other.

With the first example, the new values are 5 of 5 and 100 for the main path, and 0 of 3 and 0 for the branches, while percentageComplete is still 62.5. With the second, the main path reads 2 of 5 and 40, and the branches 3 of 3 and 100. The two regions that looked identical are now distinguishable.

Empty paths need care, because a region without side fights is an ordinary case and a float division of 0 by 0 gives NaN, which has no sensible display. Each new percentage is therefore zero when its total is zero. That does make "no branch fights" and "no branch fights done yet" share the same percentage, which is one reason to expose the totals as well: a menu can hide the side progress when the branch total is 0. The existing combined line has the same NaN result for a region with no fights at all. I leave that alone, since the request is for its value not to move.

The new members are properties with private setters, because they are results of the recompute and no outside code has a reason to write them. They hold zero until RecomputeRegionData first runs, just as percentageComplete does, and like it they go stale if save data changes without a rerun. The comment at the top of the file lists what the recompute derives, so it should mention these totals too. Nothing about locks, latest unlocks or group starts is involved, and callers that ignore the new members get what they get today.

A test should pin the two mixed regions above, checking both halves and the unchanged 62.5. It should also cover a region with main fights only, where the branch total is 0 and the branch percentage is 0 and not NaN. Finally, it should complete one more branch fight, recompute, and check that the branch figures rise while the main ones stay put and no count accumulates across runs; the tallies are locals starting at zero, so a rerun replaces the old values.

@@ -1,7 +1,8 @@
 /*
  * Groups one campaign record's fights for the menus and links each FightData to its shared
  * FightSaveData through a key built from the region string, branch and fight. RecomputeRegionData
- * derives each fight's lock, latest-unlock and group-start flags, plus the completion percentage,
+ * derives each fight's lock, latest-unlock and group-start flags, plus the completion percentage
+ * and the separate progress of the main path and the sub-branches,
  * from the save data. It must be rerun after save data changes; the managers do this after loading
  * and when refreshing active events.
  */
@@ -13,6 +14,22 @@
 	public CampaignSchema regionRecord;
 	public float percentageComplete;
 	
+	/// <summary>
+	/// Progress along the main path alone. Set by RecomputeRegionData, and zero until it first runs.
+	/// </summary>
+	public int MainFightsTotal{get; private set;}
+	public int MainFightsCompleted{get; private set;}
+	public float MainPercentageComplete{get; private set;}
+	
+	/// <summary>
+	/// Progress across all sub-branches together. Set by RecomputeRegionData, and zero until it first runs.
+	/// A region without sub-branches has a total of 0, which tells it apart from one whose sub-branches
+	/// are untouched.
+	/// </summary>
+	public int BranchFightsTotal{get; private set;}
+	public int BranchFightsCompleted{get; private set;}
+	public float BranchPercentageComplete{get; private set;}
+	
 	
 	public RegionData(CampaignSchema record, List<LocationSchema> locations, RegionSaveData regionSaveData, Dictionary<string, FightSaveData> fightSaveData, string regionString) : base()
 	{
@@ -64,6 +81,7 @@
 	{
 		Dictionary<string, bool> branchLastFightComplete = new Dictionary<string, bool>();
 		int complete = 0;
+		int completeMain = 0;
 		bool isStart = true;
 		int numMainFights = 0;
 		int mapIndex = 0;
@@ -126,6 +144,10 @@
 				fight.IsStartOfGroup = isStart;
 				isStart = fight.IsBossFight;
 				numMainFights++;
+				if(fight.IsComplete)
+				{
+					completeMain++;
+				}
 			}
 			mapIndex++;
 		}
@@ -138,6 +160,21 @@
 		}
 		// Branch fights count too: 3 complete out of 8 gives 37.5.
 		percentageComplete = ((float)complete / (float)fights.Count) * 100.0f;
+		
+		// The same progress split by path. With five main fights complete and three branch fights
+		// untouched, percentageComplete is 62.5, the main path is 100 and the branches are 0.
+		MainFightsTotal = numMainFights;
+		MainFightsCompleted = completeMain;
+		BranchFightsTotal = fights.Count - numMainFights;
+		BranchFightsCompleted = complete - completeMain;
+		
+		// A path with no fights reads as 0 instead of dividing by zero.
+		MainPercentageComplete = MainFightsTotal > 0
+			? ((float)MainFightsCompleted / (float)MainFightsTotal) * 100.0f
+			: 0.0f;
+		BranchPercentageComplete = BranchFightsTotal > 0
+			? ((float)BranchFightsCompleted / (float)BranchFightsTotal) * 100.0f
+			: 0.0f;
 	}
 	
 	public int DifficultyReached
